Today the cosmetic tracker can say how many boxes were captured and how many have been delivered, but not which ones are still out in the level or how far each rarity has come. Anything that wants to show remaining boxes, or whether a given box in the world already counted, must work it out from the two sorted arrays by matching Ids. I want the tracker to report the undelivered boxes and how many remain. It should give a per-rarity delivered/captured summary in the same stable, locale-independent text style as the capture lines, and answer whether a given world box is tracked or delivered.

The tracker keeps two dictionaries. `boxes` maps the `TeamRuntime.ObjectId` of each captured `CosmeticWorldObject` to a `CosmeticBox`. `delivered` maps a box Id string to its `CosmeticDelivery`. The public surface reads them in only a few ways: `Initial` and `Delivered` as arrays sorted by ordinal Id, `Count` as the number of deliveries, and `ReferenceWeight` and `Bonus` as totals. The game bridge logs `Initial.Length` and puts `Initial` into its records. Nothing answers "what is left". To get that, a caller has to build a set of the Ids in `Delivered` and filter `Initial` against it. To get a per-rarity picture it then has to group the result by `Rarity` itself.

Asking about a single world object is harder still. A caller holds a `CosmeticWorldObject`, but the Ids in the arrays are hashes of its pose. The key that links the two is the `ObjectId` used inside `boxes`, and that dictionary is private. `BeforeExtract` does this lookup internally and returns null for both untracked and already delivered boxes. That mixes the two cases, and it also reads the game's extracted list and health, so it is not usable as a query.

I want three read-only additions. First, a `Remaining` array of captured boxes with no recorded delivery, sorted by Id with ordinal comparison like its siblings, so its order is the same on every machine. Second, a `RemainingCount`. Third, a `Progress` summary that gives one text line per captured rarity. On top of those, `IsTracked` and `IsDelivered` take a world box and answer through the same `ObjectId` lookup that `BeforeExtract` uses.

For `RemainingCount` I count boxes whose Id is not in `delivered`, and I do not use `boxes.Count - delivered.Count`. The subtraction is correct only if every delivered Id belongs to a captured box. `Restore` and `AfterExtract` both go through `Cosmetics.Matches` against `Initial` first, which probably ensures this. Still, counting directly cannot go wrong even if that check turns out to be looser than it looks, and it costs only one pass over at most `Cosmetics.MaximumBoxes` entries. `Remaining` uses the same filter, so the two always agree: `RemainingCount` equals `Remaining.Length`.

The progress lines follow the capture line's form: a `cosmetic-progress:` prefix, then the rarity, a colon, and delivered/captured. All numbers go through `CultureInfo.InvariantCulture` so they read the same in every locale. Groups are ordered by rarity, lowest first. Only rarities that have captured boxes appear, so a rarity with zero boxes produces no line rather than "0/0".

I considered writing `Progress` as an iterator to match `Capture`, but I return an array built eagerly instead. The comment on `Capture` already warns that iterators defer their work. A lazy progress sequence that was enumerated while a Harmony postfix adds to `delivered` would report a mix of old and new state. An array is a snapshot taken at the moment of the call, like `Initial` and `Delivered`.

Here is an example with three captured boxes: two of rarity 0 and one of rarity 2, with one rarity-0 box delivered. At present a caller sees `Initial.Length` 3 and `Count` 1, and nothing else without extra work. With the new members, `Remaining` holds the other rarity-0 box and the rarity-2 box in ordinal Id order, and `RemainingCount` is 2. `Progress()` gives "cosmetic-progress:0:1/2" and then "cosmetic-progress:2:0/1". If both rarity-0 boxes are delivered later, the first line becomes "cosmetic-progress:0:2/2" and `RemainingCount` becomes 1.

For the per-box queries, `IsTracked` is true exactly when the box's `ObjectId` is a key in `boxes`. `IsDelivered` is true only when the box is tracked and its `CosmeticBox.Id` is in `delivered`. An untracked box therefore gives false from both. That separates the two cases that `BeforeExtract` merges into null, and it never touches `RoundDirector` or health data, so it is safe to call at any time. After `Clear`, both return false, `Remaining` is empty, and `Progress()` is empty. After `Restore`, they reflect the restored deliveries right away, because they read the dictionaries directly.

None of the existing members change. `Initial`, `Delivered`, `Count`, `Capture`, `BeforeExtract`, `AfterExtract` and `Restore` keep their bodies, and the capture text format is unchanged, so the records the game bridge builds stay byte for byte the same. The progress lines use a different prefix, so they cannot be mistaken for capture lines if someone logs them next to each other. The header comment and the doc comment above the arrays currently describe only two arrays and do not mention remaining boxes or progress. I will update both so they stay true.

A test should capture a small fixed set of boxes and deliver some through Before/After extraction. It should check that `Remaining` and `Delivered` together partition `Initial` by Id, and that `RemainingCount` equals `Remaining.Length`. It should pin the exact progress strings for mixed rarities, including the rarity order and a rarity with zero deliveries. It should also check that `IsDelivered` flips only after a successful `AfterExtract`, and not after a rejected one where the extracted list did not grow by exactly one.

@@ -5,7 +5,9 @@
  * play, BeforeExtract takes a snapshot of a tracked, undelivered box and of the length of
  * RoundDirector's extracted-rarity list. AfterExtract records the delivery only if that list grew
  * by exactly one entry with the same rarity. Restore replaces all deliveries from a checkpoint
- * after checking them against the captured boxes.
+ * after checking them against the captured boxes. Remaining lists the captured boxes that are not
+ * yet delivered, and Progress gives one text line per captured rarity with its delivered and
+ * captured counts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,13 @@
     private readonly Dictionary<int, CosmeticBox> boxes = new();
     private readonly Dictionary<string, CosmeticDelivery> delivered = new();
     /// <summary>
-    /// Both arrays are sorted by Id with ordinal comparison, so their order is the same on every
-    /// machine, whatever order the dictionary holds them in.
+    /// All three arrays are sorted by Id with ordinal comparison, so their order is the same on
+    /// every machine, whatever order the dictionaries hold them in. Remaining holds the captured
+    /// boxes that have no recorded delivery.
     /// </summary>
     public CosmeticBox[] Initial => boxes.Values.OrderBy(b => b.Id, StringComparer.Ordinal).ToArray();
     public CosmeticDelivery[] Delivered => delivered.Values.OrderBy(b => b.Id, StringComparer.Ordinal).ToArray();
+    public CosmeticBox[] Remaining => boxes.Values.Where(b => !delivered.ContainsKey(b.Id)).OrderBy(b => b.Id, StringComparer.Ordinal).ToArray();
     /// <summary>
     /// The checkpoint is checked before anything is cleared, so a rejected checkpoint leaves the
     /// current deliveries unchanged.
@@ -37,6 +41,10 @@
         foreach (var value in values) delivered[value.Id] = value;
     }
     public int Count => delivered.Count;
+    /// <summary>
+    /// Counted from the captured boxes themselves, so it always equals Remaining.Length.
+    /// </summary>
+    public int RemainingCount => boxes.Values.Count(b => !delivered.ContainsKey(b.Id));
     public int ReferenceWeight => Cosmetics.ReferenceWeight(Initial);
     public double Bonus => Cosmetics.Bonus(Delivered);
     public void Clear()
@@ -70,6 +78,22 @@
             yield return "cosmetic:" + pose + ":" + ((int)box.rarity).ToString(CultureInfo.InvariantCulture) + ":" + health.ToString(CultureInfo.InvariantCulture) + "/" + item.healthMax.ToString(CultureInfo.InvariantCulture);
         }
     }
+    /// <summary>
+    /// One line per captured rarity, lowest rarity first, in the form
+    /// cosmetic-progress:rarity:delivered/captured. Like the capture lines, the numbers use the
+    /// invariant culture. A rarity with no captured box gives no line. Unlike Capture this is not
+    /// an iterator: the array is a snapshot taken when it is called.
+    /// </summary>
+    public string[] Progress()
+    {
+        return boxes.Values
+            .GroupBy(b => b.Rarity)
+            .OrderBy(g => g.Key)
+            .Select(g => "cosmetic-progress:" + g.Key.ToString(CultureInfo.InvariantCulture) + ":"
+                + g.Count(b => delivered.ContainsKey(b.Id)).ToString(CultureInfo.InvariantCulture) + "/"
+                + g.Count().ToString(CultureInfo.InvariantCulture))
+            .ToArray();
+    }
     internal sealed class Pending
     {
         public int Before;
@@ -77,6 +101,14 @@
         public CosmeticDelivery Delivery;
     }
     private static List<SemiFunc.Rarity> Extracted => Access.Read<List<SemiFunc.Rarity>>(RoundDirector.instance, "cosmeticWorldObjectsExtracted");
+    /// <summary>
+    /// True when the box was captured. Unlike BeforeExtract, this reads no game state.
+    /// </summary>
+    public bool IsTracked(CosmeticWorldObject box) => boxes.ContainsKey(TeamRuntime.ObjectId(box));
+    /// <summary>
+    /// True only for a captured box whose delivery has been recorded; an untracked box gives false.
+    /// </summary>
+    public bool IsDelivered(CosmeticWorldObject box) => boxes.TryGetValue(TeamRuntime.ObjectId(box), out var cosmetic) && delivered.ContainsKey(cosmetic.Id);
     public Pending? BeforeExtract(CosmeticWorldObject box)
     {
         // Untracked boxes and boxes already delivered give null, so each box can be delivered at
